When a rating edit is out of range, the setters drop it without any sign, and a caller can only find out by reading the property back. Editor code needs a way to set a rating by its position and learn right away whether the value was kept.

Each rating property maps one position of `data` to a byte. Its setter stores the value only when `value >= 0 && value <= 20` and otherwise does nothing. The setter returns void, so a rejected edit looks exactly like an accepted one. Editor code assigns `(byte)numAgg.Value` and similar values straight into these properties and has no way to report a refused value to the user. There is also no way to reach a rating by position, even though positions 1 to 65 form a simple numbered block. Byte 0 is carried through untouched and has no property.

I will add a `SetRating(int position, byte value)` method that applies the same upper limit of 20 and returns a bool. Changing the existing setters to throw would break callers that rely on silent rejection. Turning them into methods is not possible without renaming members that other code uses. A separate method leaves every property exactly as it is. I will also add the constants `FirstRating` and `LastRating` (1 and 65) next to the fields, so loops and the range check share one definition of the rated block. The method only rejects values above 20, because a byte can never be below 0.

For positions, the method throws `ArgumentOutOfRangeException` outside 1 to 65. Position 0 would otherwise overwrite the byte that Load and Write carry through untouched, and 66 would otherwise fail with a bare index error. As with the property setters, calling the method before Load with a value it keeps still fails on the null `data` array.

Here is how the two approaches compare. Today, setting `Pace = 21` leaves `data[52]` unchanged and returns nothing. `SetRating(52, 21)` leaves `data[52]` unchanged too but returns false. `SetRating(52, 15)` stores 15 and returns true, just as `Pace = 15` does today. A test should pin these cases, including 20 as the accepted boundary, and should check that positions 0 and 66 throw while `data` stays unmodified.

@@ -24,6 +24,12 @@
 		public int key;
 		public int id;
 
+		/// <summary>
+		/// First and last positions of data that hold a rating; byte 0 is not one.
+		/// </summary>
+		public const int FirstRating = 1;
+		public const int LastRating = 65;
+
 		//parent PreGameData
 		private PreGameData _pre_game_data = null;
 
@@ -56,6 +62,20 @@
 			w.Write(id);
 		}
 
+		/// <summary>
+		/// Stores a rating by position with the same 0 to 20 limit as the properties, and
+		/// reports whether the value was kept. Positions outside FirstRating..LastRating throw.
+		/// </summary>
+		public bool SetRating(int position, byte value)
+		{
+			if(position < FirstRating || position > LastRating)
+				throw new System.ArgumentOutOfRangeException("position");
+			if(value > 20)
+				return false;
+			data[position] = value;
+			return true;
+		}
+
 		#region Properties
 
 		/// <summary>
